Reopening a disk with a saved GPR session restores the cluster size, cluster start and camera type, but the cluster start list is not rebuilt for the restored size. It can stay locked, offer starts past the size, or keep a start that no longer fits. A stored value that a list does not offer stops the screen with an exception. Restored sessions should give a consistent, usable selection.

UpdateControls reads ClusterSize, ClusterStart and CameraType from the session manager's scanParameters, using -1 for any that are missing. It then picks each value with Enumerable.Single on the matching list. Only the user's own change of cluster size goes through ClusterSize_SelectionChanged, which calls UpdateClusterStart. So when a session restores, say, size 64, SelectedClusterSize moves to 64 while ClusterStartList stays as it was last built. If that build was the automatic one from InitGPRProperties, the list is disabled and runs up to 192. The start is then matched against that stale list. Single also throws unless exactly one item matches, so a stored size outside 8 to 1024, or a start the stale list lacks, ends in an InvalidOperationException from a plain change of disk.

The restore should behave as if the user had picked the stored values by hand. First the size is chosen. Then the start list is rebuilt for that size through UpdateClusterStart, which already caps the list below the size and enables or disables it. Only then is the start matched against the rebuilt list. The list does the constraint work, so I do not need to repeat the "start below size" test. I could copy UpdateClusterStart's own fallback, the List.Find followed by entry 0, inline three times. A small private static helper that returns the matching item or the list's first entry keeps the three lookups short and identical. Entry 0 is the automatic item in the size and start lists and the default camera in CameraTypeList, which is what InitGPRProperties selects anyway.

One edge needs care. With an automatic size, UpdateClusterStart(-1) builds the full list and disables it. A stored start of 20 would still be found there, leaving a real start selected in a locked list. I force the first entry whenever the restored size is -1, which matches what UpdateClusterStart itself does for max -1. The helper compares with System.Convert.ToInt32, as UpdateClusterStart already does. That handles the boxed ints in the size and start lists and the boxed GprCameraType in the camera list.

Some examples. Stored size 64 and start 16: today 16 is selected but the list may be the locked automatic one. With the change the list holds 0 to 40 and 48, it is enabled, and 16 is selected. Stored size 16 and start 32: today Single finds 32 in the full list and selects a start past the size. Now the list is 0 to 15, 32 is absent, and the automatic entry is chosen. Stored size 2048: today Single throws. Now the size falls back to automatic, the start list is locked and the start is automatic. Sessions whose values fit keep exactly the selection they get today.

A test should restore a few of these triples and check SelectedClusterSize, SelectedClusterStart, ClusterStartListEnabled and the length of ClusterStartList. It should include a missing camera type, which must give the first camera entry and not an exception.

@@ -172,6 +172,18 @@
       this.OnPropertyChanged("SelectedClusterStart");
     }
 
+    /// <summary>
+    /// Returns the item of the list whose value equals the given one, or the first entry (the
+    /// automatic or default item) when the list offers no such value.
+    /// </summary>
+    private static PropertiesItem FindItemOrFirst(
+      System.Collections.Generic.List<PropertiesItem> list,
+      int value)
+    {
+      PropertiesItem propertiesItem = list.Find((System.Predicate<PropertiesItem>) (x => System.Convert.ToInt32(x.Value) == value));
+      return propertiesItem ?? list[0];
+    }
+
     public void ClusterSize_SelectionChanged(
       object sender,
       System.Windows.Controls.SelectionChangedEventArgs e)
@@ -246,14 +258,16 @@
         if (scanParameters.TryGetValue("CameraType", out nsObject))
           cameraType = ((Claunia.PropertyList.NSNumber) nsObject).ToInt();
       }
-      // Single throws unless exactly one item matches, so every stored value, or -1 when absent,
-      // must occur once in its list. The start is matched against ClusterStartList as it was last
-      // built.
-      this.SelectedClusterSize = System.Linq.Enumerable.Single<PropertiesItem>((System.Collections.Generic.IEnumerable<PropertiesItem>) this.ClusterSizeList, (System.Func<PropertiesItem, bool>) (v => (int) v.Value == clusterSize));
+      // A stored value its list does not offer falls back to the list's first entry. The start
+      // list is rebuilt for the restored size before the start is matched, so only starts below
+      // that size can be restored, and an automatic size keeps the start automatic and locked.
+      this.SelectedClusterSize = GPRStartViewModel.FindItemOrFirst(this.ClusterSizeList, clusterSize);
       this.OnPropertyChanged("SelectedClusterSize");
-      this.SelectedClusterStart = System.Linq.Enumerable.Single<PropertiesItem>((System.Collections.Generic.IEnumerable<PropertiesItem>) this.ClusterStartList, (System.Func<PropertiesItem, bool>) (v => (int) v.Value == clusterStart));
+      int restoredSize = System.Convert.ToInt32(this.SelectedClusterSize.Value);
+      this.UpdateClusterStart(restoredSize);
+      this.SelectedClusterStart = restoredSize == -1 ? this.ClusterStartList[0] : GPRStartViewModel.FindItemOrFirst(this.ClusterStartList, clusterStart);
       this.OnPropertyChanged("SelectedClusterStart");
-      this.SelectedCameraType = System.Linq.Enumerable.Single<PropertiesItem>((System.Collections.Generic.IEnumerable<PropertiesItem>) this.CameraTypeList, (System.Func<PropertiesItem, bool>) (v => (int) v.Value == cameraType));
+      this.SelectedCameraType = GPRStartViewModel.FindItemOrFirst(this.CameraTypeList, cameraType);
       this.OnPropertyChanged("SelectedCameraType");
     }
 
